When the offline driver loads its configuration and the file opens but turns out to be damaged, not gzip-compressed or unreadable partway, the error comes through bare. It says nothing about an offline configuration or which file was at fault, and the file may stay open if loading fails early. Such failures should name the configuration file by full path, keep the original cause, and always release the file. I/O problems should still be catchable as I/O errors, and any other load failure should surface as invalid data. Errors from opening the file should stay as they are.

Today CreateServiceFactory opens the configured path with File.OpenRead, hands the stream straight to a new GZipOfflineDataProvider and calls ReadConfiguration on the offline machine service, all in one using statement. There is no handling around any of it, so whatever goes wrong escapes exactly as thrown. For a failure to open the file that is tolerable, because the framework's message for a missing file already carries the path. For a failure after opening it is not: a decompression or parsing error only knows about bytes in a stream, and nothing at this level adds which file those bytes came from.

There is a second, quieter weakness in the same expression. The using statement guards the provider, not the stream. If the provider's constructor throws, the variable is never assigned and nothing closes the FileStream until the finalizer gets to it. On Windows that can keep someone from replacing the broken file while the process is still running, which is just what they want to do next. Giving the stream its own using block closes that gap. On the normal path the stream may then be disposed twice, by the provider and by the outer block, but a second Dispose on a FileStream does nothing.

I want the context added where both the path and the failure are known, so I move the loading into a private method, ReadOfflineConfiguration, and leave a single call in CreateServiceFactory, still after SynchronizedParameterFragment is set. The try block sits inside the stream's using and surrounds only the provider and ReadConfiguration. That placement matters: an exception from File.OpenRead never reaches the catch clauses, so a missing file or a denied path still reports with the type and text it has now.

For the exception types I considered wrapping everything in one InvalidOperationException, but that would hide a disk or network problem from a caller that handles IOException. Instead an IOException raised during loading becomes an IOException with a better message, and everything else becomes an InvalidDataException. Corrupt gzip content normally raises InvalidDataException already, so that common case keeps its type. The second catch is deliberately broad, since I don't know every exception a malformed configuration can provoke in ReadConfiguration; its message therefore says only that the file could not be loaded and does not claim to know why. The cost is that a caller catching some specific parsing exception, or a subclass of IOException, from this step now has to look at InnerException. I accept that for a factory marked as development only.

Take a file at C:\data\plant.gz that really holds plain text. At present the caller probably gets an InvalidDataException complaining about the gzip header, with no file mentioned. Afterwards it gets an InvalidDataException reading "The offline configuration file 'C:\data\plant.gz' could not be loaded: " followed by that same complaint, with the original as its inner exception. If plant.gz does not exist at all, both versions give the same FileNotFoundException from File.OpenRead.

The path in the message comes from the stream's Name rather than from the offlineConfigurationFile field. The field may hold a relative path, and a message that says only plant.gz leaves open which working directory was in force; Name is the absolute path of the file that was actually opened. I also put the original message at the end of the new one, because a dialog or console often shows only the outermost text.

A test should write plain text to a temporary file, build the factory through its usual entry point and check for an InvalidDataException whose message contains the full path and whose InnerException is set. It should then delete the file, which shows on Windows that the handle is released. A second test should pin that a missing file still gives FileNotFoundException. The comment in the constructor and the summary at the top also need a word about the two kinds of failure, so that they match what a reader will meet.

@@ -3,7 +3,8 @@
  * machine. CreateServiceFactory creates an offline machine service with the optional simulated
  * execution delay and limits synchronization to the public parameter fragment. It reads the
  * gzip-compressed configuration into that service. It then registers that one instance under five
- * machine interfaces and adds a separate offline remote service. The class is marked Obsolete.
+ * machine interfaces and adds a separate offline remote service. A configuration file that opens
+ * but cannot be loaded is reported with its full path. The class is marked Obsolete.
  */
 using System;
 using System.IO;
@@ -23,6 +24,7 @@
       : base(description)
     {
       // Only null is rejected here. A bad path fails later, when File.OpenRead runs during Create.
+      // Bad content fails at that point too, see ReadOfflineConfiguration.
       if (offlineConfigurationFile == null) throw new ArgumentNullException("offlineConfigurationFile");
       // Stored in the inherited property and passed to CreateOffline; null is passed through
       // unchanged.
@@ -41,12 +43,8 @@
         // is loaded.
         offlineMachineService.SynchronizedParameterFragment = Base.ParameterFramework.ParameterFragment.Public;
 
-        // The file is reopened and read on every CreateServiceFactory call. The using block
-        // disposes the provider once reading ends.
-        using (GZipOfflineDataProvider dataProvider = new GZipOfflineDataProvider(File.OpenRead(offlineConfigurationFile)))
-        {
-          offlineMachineService.ReadConfiguration(dataProvider);
-        }
+        // The file is reopened and read on every CreateServiceFactory call.
+        ReadOfflineConfiguration(offlineMachineService);
 
         // One instance serves data, control, execution, offline and status, so these services
         // share its state.
@@ -60,5 +58,34 @@
 
         return serviceFactory;
     }
+
+    private void ReadOfflineConfiguration(IMachineOfflineService offlineMachineService)
+    {
+      // Errors from File.OpenRead pass through unchanged. The outer using block closes the file
+      // even when the provider cannot be created.
+      using (FileStream configurationStream = File.OpenRead(offlineConfigurationFile))
+      {
+        try
+        {
+          using (GZipOfflineDataProvider dataProvider = new GZipOfflineDataProvider(configurationStream))
+          {
+            offlineMachineService.ReadConfiguration(dataProvider);
+          }
+        }
+        catch (IOException exception)
+        {
+          // Stays an IOException, so that I/O problems can be told apart from bad content.
+          throw new IOException(
+            string.Format("An I/O error occurred while reading the offline configuration file '{0}': {1}", configurationStream.Name, exception.Message),
+            exception);
+        }
+        catch (Exception exception)
+        {
+          throw new InvalidDataException(
+            string.Format("The offline configuration file '{0}' could not be loaded: {1}", configurationStream.Name, exception.Message),
+            exception);
+        }
+      }
+    }
   }
 }
